When a level is already complete but a life is available, a pin reaching the end still sends the hammer into reverse a second later, as if the run were being rescued. A completed level should be left finished, so that a win is not followed by a rescue.

After the one-second wait, the coroutine asks about lifeFound first. If it is true, it starts NailItHammer.Instance.Reverse and stops there. IsLevelComplete is consulted only in the else branch, where it holds back LevelOver. So the code already knows that a completed level must not be turned into a failure, but that knowledge applies only when no life is around. The order of the questions is the fault: a life matters only if there is still something to lose.

I put the completion question ahead of the life question and end the coroutine there. Adding a further condition to the lifeFound test instead would drop a completed level into the else branch, which would still need its own check, so the same fact would be tested twice. With the early exit, the inner IsLevelComplete test can go, because nothing yields between the two points. The check stays after the wait, so a level that completes during that second is covered too.

With IsInLevel, IsLevelComplete and lifeFound all true, the present lines call Reverse(2.5f, 0.5f); the new ones do nothing more. With IsInLevel true, IsLevelComplete false and lifeFound true, both call Reverse. Without a life, an incomplete level still gets LevelOver(false, 0f), and a completed one still gets no report.

The new test has to require IsInLevel as well. Outside levels the present code never looks at IsLevelComplete, and the flag could probably be left over from an earlier level, so reading it alone might swallow a reverse or a GameOverEvent. The camera shake and the isToMove reset come before the wait and stay as they are. The header comment describes only the reverse and the two reports, so it needs the third outcome. Tests should pin down the completed level with a life, the incomplete level with and without one, and a run outside levels with the completion flag set. Whether Reverse restarts production still has to be checked, but a won level should not reach it either way.

@@ -1,9 +1,10 @@
 /*
  * Ends a Nail It run when pins reach this trigger. OnTriggerEnter starts the GO coroutine for
  * qualifying layer-15 colliders. GO stops pin production, plays a failure sound for the mode and
- * shakes the camera. After one second it either reverses the hammer when a life is available or
- * reports level over or game over. Both trigger handlers return early once canProduce is false, so
- * a later hit does not start GO again until production is re-enabled.
+ * shakes the camera. After one second it leaves an already completed level alone; otherwise it
+ * either reverses the hammer when a life is available or reports level over or game over. Both
+ * trigger handlers return early once canProduce is false, so a later hit does not start GO again
+ * until production is re-enabled.
  */
 namespace Nail_It
 {
@@ -41,6 +42,11 @@
             cameraOb.transform.DOShakePosition(0.2f, 0.2f);
             NailItPinManager.Instance.isToMove = false;
             yield return new WaitForSeconds(1f);
+            // A level that is already complete stays finished: no reverse, even with a life
+            // available, and no level over. IsLevelComplete only counts while in a level.
+            if (LevelManager.IsInLevel && LevelManager.IsLevelComplete)
+                yield break;
+
             // With a life available the hammer reverses, and neither level over nor game over is
             // reported.
             if (NailItPinManager.Instance.lifeFound)
@@ -51,10 +57,7 @@
             else
             {
                 if (LevelManager.IsInLevel)
-                {
-                    if (!LevelManager.IsLevelComplete)
-                        LevelManager.LevelOver(false, 0f);
-                }
+                    LevelManager.LevelOver(false, 0f);
                 else
                     NailItManager.GameOverEvent();
             }
